When line joints are built, a joint line can end up with the shell mesh of a different joint line. If two lines hold the same list of element ids but name different element guids, the second silently gets the first one's membranes, so its joints are generated against the wrong shells. A membrane selected by both id and guid also enters the mesh twice. Each joint line should work on exactly the membranes its own ids and guids select, each counted once. Guids of every processed line must therefore be resolved, even if an unknown one then surfaces as an error.

The loop in buildLineJoints gives every joint line that passes the UniqueEndpoints check a feb.ShellMesh and hands it to a JointGeneratorLine. To avoid building the same mesh repeatedly it keeps shellMeshDictionary, and the key of that dictionary is jointLine.ElementIds, the list object itself. The content of the mesh, however, comes from two sources: the indexes that elemId2elemInd.Select returns for the ids, and the indexes that ElemGuid2Ind holds for each entry in ElementGuids. The key covers only the first of the two, and that is the root of the problem.

List<string> has no value equality, so the dictionary compares references. Two joint lines hit the same entry when they carry the same list instance, whatever their guids say. That is easy to imagine for lines that select purely by guid and share one empty id list, or for lines derived from one another with only the guids altered. Whether such sharing is common depends on how JointLine objects are created, which I still have to check, but nothing in this method protects against it.

Take a concrete case. Elements 0 and 1 are membranes, guid G0 maps to index 0 and G1 to index 1. Line A has ElementGuids {G0}, line B has {G1}, and both hold the same empty ElementIds list. Today A misses the dictionary, builds a mesh from membrane 0 and stores it. B then finds that entry, never looks at G1, and its generator runs on membrane 0. With the key taken from the resolved membranes, A gets the key "0" and B gets "1", so B builds its own mesh from membrane 1.

The second flaw sits in the same block. The id indexes and the guid indexes are concatenated with no check for repeats. If the ids resolve to 2 and 5 and a guid also resolves to 5, and both elements are membranes, mesh.add is called for 2, 5 and 5 again. I do not know what the native mesh makes of a repeated part, but a selection is a statement about which membranes take part, and naming one twice should not put its shells in twice. After the change the sequence is 2, 5.

The obvious small repair is to key on the pair of ElementIds and ElementGuids. That would still compare list references unless I write a comparer, and it would describe how the selection is spelled, not what it means. The mesh is decided by the membrane indexes and nothing else, so those indexes are the honest key. Dropping the dictionary altogether would also be correct, but it would rebuild identical meshes for models with many joint lines on the same shells, and the present code clearly wants to avoid that.

For the key I use the indexes joined with commas into a string. It has value equality and hashing without any comparer, and the separator keeps 1 followed by 12 apart from 11 followed by 2. I considered a set of indexes with a set comparer, which would also unify 2, 5 and 5, 2. I prefer to keep the order in the key, because I cannot rule out that the order in which parts are added influences which shell the generator picks as reference. Lines that list the same membranes in a different order therefore still get separate meshes, each in its own order.

There is one more effect of the new key: two lines with equal selections but separate list instances now share a mesh, where today each builds its own. The mesh content is the same in both cases, and lines that hold one list instance already run their generators on a common mesh, so the generator evidently is expected to tolerate that. It is still the point I would look at first if joints on crossing lines came out differently.

Resolving has to happen before the lookup now, for every line that passes the UniqueEndpoints check. That costs one pass over the ids and guids per line, which is probably small next to building and finalizing a mesh. It also means a guid unknown to ElemGuid2Ind, which probably throws on a missing entry, is noticed even on a line whose id list was seen before. Today such a guid is skipped without a word, and the line gets a foreign mesh. Failing there is consistent with what already happens to the first line.

I split the work into two small private methods. One turns a joint line into its list of membrane indexes, keeping only elements that are ModelMembrane and removing repeats while keeping first-seen order. The other builds and finalizes the mesh from that list. The filter moves into the first method on purpose: a truss or beam in the selection never contributes to the mesh, so it must not make two otherwise equal selections look different either.

Since the filter has already run, the second method can cast to ModelMembrane directly. A selection without any membrane yields an empty list and an empty, finalized mesh, which is just what the present block produces when no member passes its type test. I leave that behaviour alone, along with the skip for an empty vertex set, the dof handling and the replacement of the entry in jointLines.

Outside this method nothing needs to move. Model creates the builder and calls build, whose signature is untouched, so callers carry on as before; what they may notice is different joints on models that hit either flaw. The comment above the dictionary describes reference comparison and becomes false, so it has to be rewritten, and the file header is a good place for a sentence on when joint lines share a mesh.

A test should pin down the guid case first: two membranes that do not touch, one joint line on each, both lines built with the same id list instance and differing guids, and an assertion that each line ends up with joints on its own membrane. A second test should name one membrane by id and guid together and compare the resulting joints with those of a line naming it once. A third, with two lines of identical selection in separate lists, guards the wider sharing.

@@ -5,7 +5,8 @@
  * element and point loads, supports and prescribed displacements into the FE model held in
  * model.febmodel. updateModelFromFEModel copies node positions back and turns FE elements added
  * after build into model elements. updateNIIFromFEModel copies per-element NII values. The Model's
- * node and element lists are replaced with new lists rather than edited in place.
+ * node and element lists are replaced with new lists rather than edited in place. Joint lines
+ * share a shell mesh only if their ids and guids select the same membranes in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -328,9 +329,10 @@
 		protected void buildLineJoints(feb.Model feb_model)
 		{
 			feb.VectJoint joints = new feb.VectJoint();
-			// The key is the ElementIds list object; List<string> compares by reference, so two
-			// joint lines share a mesh only if they hold the same list instance.
-			Dictionary<List<string>, feb.ShellMesh> shellMeshDictionary = new Dictionary<List<string>, feb.ShellMesh>();
+			// The key lists the indexes of the selected membranes, e.g. "2,5". It is built from the
+			// resolved selection, so two joint lines share a mesh only if the mesh content is equal,
+			// no matter whether the membranes were selected by id or by guid.
+			Dictionary<string, feb.ShellMesh> shellMeshDictionary = new Dictionary<string, feb.ShellMesh>();
 
 			for (int i = 0; i < model_.jointLines.Count; i++)
 			{
@@ -339,26 +341,14 @@
 				if (!jointLine.Pos.UniqueEndpoints())
 					continue;
 
-				if (!shellMeshDictionary.TryGetValue(jointLine.ElementIds, out feb.ShellMesh mesh))
-				{
-					IEnumerable <int> modelMembers;
-					// Member indexes come from the element ids and from the guids; only membranes
-					// add to the mesh, which is finalized before use.
-					modelMembers = model_.elemId2elemInd.Select(jointLine.ElementIds)
-						.Concat(jointLine.ElementGuids.SelectMany(guid =>
-							model_.ElemGuid2Ind[guid]
-						));
-
-					mesh = new feb.ShellMesh();
-					foreach (int modelMemberIndex in modelMembers)
-					{
-						if (model_.elems[modelMemberIndex] is ModelMembrane modelMembrane)
-						{
-							mesh.add(modelMembrane.feMesh(feb_model));
-						}
-					}
-					mesh.finalizeConstruction();
-					shellMeshDictionary[jointLine.ElementIds] = mesh;
+				// The selection is resolved for each joint line before the lookup, since ids and
+				// guids together decide which membranes belong to the mesh.
+				List<int> membraneIndexes = selectedMembraneIndexes(jointLine);
+				string meshKey = string.Join(",", membraneIndexes);
+				if (!shellMeshDictionary.TryGetValue(meshKey, out feb.ShellMesh mesh))
+				{
+					mesh = buildShellMesh(feb_model, membraneIndexes);
+					shellMeshDictionary[meshKey] = mesh;
 				}
 
 				feb.JointGeneratorLine jointGenerator = new feb.JointGeneratorLine(mesh);
@@ -398,5 +388,40 @@
 			}
 			feb_model.@add(joints);
 		}
+
+		/// <summary>
+		/// Returns the model indexes of the membranes that a joint line selects by element id or
+		/// by guid. Other element types are left out, since they do not add to a shell mesh.
+		/// </summary>
+		/// <param name="jointLine"> The joint line whose selection is resolved </param>
+		private List<int> selectedMembraneIndexes(JointLine jointLine)
+		{
+			// The same membrane can be named by an id and by a guid; it counts once, at the
+			// position where it is named first.
+			return model_.elemId2elemInd.Select(jointLine.ElementIds)
+				.Concat(jointLine.ElementGuids.SelectMany(guid =>
+					model_.ElemGuid2Ind[guid]
+				))
+				.Where(index => model_.elems[index] is ModelMembrane)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Joins the FE meshes of the given membranes into one shell mesh that is ready for use.
+		/// </summary>
+		/// <param name="feb_model"> The FE model that holds the membranes </param>
+		/// <param name="membraneIndexes"> Model indexes; each must refer to a membrane </param>
+		private feb.ShellMesh buildShellMesh(feb.Model feb_model, List<int> membraneIndexes)
+		{
+			feb.ShellMesh mesh = new feb.ShellMesh();
+			foreach (int membraneIndex in membraneIndexes)
+			{
+				ModelMembrane modelMembrane = (ModelMembrane)model_.elems[membraneIndex];
+				mesh.add(modelMembrane.feMesh(feb_model));
+			}
+			mesh.finalizeConstruction();
+			return mesh;
+		}
 	}
 }
